The navigation buttons on the church search screen look up the nearest churches for a category and go straight to Google Maps, even when nothing was found. The user is then handed an empty destination list, and the page never says why. When a lookup finds no church, the page should say so and not open the map. If the button was for a single rank, the message should name that rank and offer all nearest churches instead, which the user can accept or decline. Lookups that find churches should open the map exactly as today.

The six Android navigation handlers all have the same two-step body. Each awaits App.ViewModel.GetNearestChurches with a fixed key and then awaits Helper.OpenGoogleMaps with list.ToList(). Nothing between those steps looks at how many churches came back, so an empty result goes to the map in the same way as a full one.

The need comes from the narrow keys. "all" is broad, but "statusAlmostReady" or "maturityPlaceToJoin" each cover one category, and it is easy to imagine a region with no church in it. What OpenGoogleMaps does with an empty list still has to be checked; it probably either shows a map without destinations or does nothing useful. Whichever it is, these handlers give the user no explanation, and the page is the one place that knows which button was pressed.

An empty result should therefore stay on the page. For a single rank, a bare "nothing found" would be a dead end, since the obvious next step is to try the wider button. I prefer to offer that step in the same dialog. Xamarin.Forms supports this directly: DisplayAlert with an accept and a cancel text returns a bool, while the form with only a cancel text just informs. No new page or popup view is needed.

I considered putting the check inside Helper.OpenGoogleMaps. That helper receives only the list, so it could not name the category or know what to fall back to, and any other caller would get the new behaviour as well. I also considered repeating the check in each handler, but six copies of a dialog and a fallback would soon drift apart. The bodies already differ only in their key, so a single private method, OpenNearestChurchesAsync, can take over the lookup and the decision, and each handler becomes one call.

The method needs two things from a handler: the category key and a label to show. The keys are internal strings such as "statusStarting" and should not appear in a message. RankType has a string for each of the five narrow categories, probably the same texts the user picks from in the rank picker, so I pass those and the wording stays consistent. The "all" button has no rank, so it passes null, and null also tells the method that there is nothing wider to offer.

Take "statusAlmostReady" with three churches returned. Today the three-element list goes to OpenGoogleMaps. With the new method, list.Count is 3, the first branch runs, and the same three churches go to the same call in the same order. The only difference is that ToList happens before the count is read, and the resulting list is passed on without a second copy.

Now take the same key with no church returned. Today OpenGoogleMaps receives a list of zero elements. Afterwards list.Count is 0, the map call is skipped, and the user sees "No churches found" with a sentence naming RankType.AlmostReady and the choices "Show all" and "Cancel". Cancel makes the bool false, so the method ends and the user remains on the search screen. "Show all" runs the method again with "all" and null.

That second run must not loop. With a null label the method either opens the map or shows the plain alert with "OK" and returns, so it never asks again and the recursion is at most one level deep. If the "all" lookup is empty too, the user gets two messages in a row, the second saying that there are no nearest churches to navigate to. That is accurate, and it only happens after an explicit request for the wider list.

The fallback needs the same key as the first button, so I keep "all" in a private constant, AllChurchesKey, used in both spots. A typo in one of two literals would otherwise make the offer quietly look up something else. The other five keys are used once each and remain literals in their handlers, with their values untouched, because the view model depends on them.

A few things have to follow along. The method returns a Task so that the async void handlers can await it, which calls for System.Threading.Tasks. The remark in the first handler that the key is the only thing that differs is no longer true once a label is passed as well, and the description at the top of the file should say that only a non-empty result reaches the map. The handler names keep their present spelling, since the markup probably refers to them.

I am leaving failures alone. If GetNearestChurches throws, the exception still leaves through the async void handler as it does now. An error is not the same as an empty answer, and reporting it as "no churches found" would mislead. The page is also created without arguments when the app builds its navigation, and nothing here asks the constructor for anything new.

A test should pin four cases. A rank key with results opens the map once with those results and shows no alert. A rank key without results shows the question with the right label and, when declined, never opens the map. The same case accepted performs a second lookup with "all" and opens what it returns. The "all" button without results shows the plain alert and opens nothing. It is also worth checking each button's pairing of key and label, because a swapped RankType would compile and only show up as a wrong word in the message. App.ViewModel and Helper are reached directly through their types, so such tests probably need a substitute view model; if that proves awkward, the cases are short enough to go through by hand on a device.

@@ -3,7 +3,8 @@
  * criterion, with only one picker active at a time. A picker change clears the other three, passes
  * the chosen value to GetChurchs and, for support level and rank, also updates ChurchMap. Android
  * navigation buttons ask App.ViewModel for nearest churches under a fixed category key and hand
- * the result to Helper.OpenGoogleMaps. Filter pills, built from a code-made DataTemplate, remove
+ * a non-empty result to Helper.OpenGoogleMaps; an empty one is reported in an alert, which for a
+ * single rank also offers all nearest churches. Filter pills, built from a code-made DataTemplate, remove
  * their text from the shared filters list when tapped, then reload pins and give ChurchMap a copy
  * of that list.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,41 +58,76 @@
 
         private async void AndroidNavigationHelper_GetAllNearestChurches_ClicedAsync(object sender, EventArgs e)
         {
-            // The key string is the only thing that differs between this and the following
-            // navigation handlers.
-            var list = await App.ViewModel.GetNearestChurches("all");
+            // The following navigation handlers differ from this one only in their key and in
+            // naming the rank that the key stands for.
+            await OpenNearestChurchesAsync(AllChurchesKey, null);
+        }
+
+        private async void AndroidNavigationHelper_GetMaturityNextStepChurches_ClicedAsync(object sender, EventArgs e)
+        {
+            await OpenNearestChurchesAsync("maturityNextStep", RankType.MaturityNextStep);
+        }
+
+        private async void AndroidNavigationHelper_GetMaturityPlaceToJoinChurches_ClicedAsync(object sender, EventArgs e)
+        {
+            await OpenNearestChurchesAsync("maturityPlaceToJoin", RankType.MaturityPlaceToJoin);
+        }
+
+        private async void AndroidNavigationHelper_GetStatusAlmostReadyChurches_ClicedAsync(object sender, EventArgs e)
+        {
+            await OpenNearestChurchesAsync("statusAlmostReady", RankType.AlmostReady);
+        }
+
+        private async void AndroidNavigationHelper_GetStatusStartingChurches_ClicedAsync(object sender, EventArgs e)
+        {
+            await OpenNearestChurchesAsync("statusStarting", RankType.Starting);
+        }
+
+        private async void AndroidNavigationHelper_GetStatusFullyAccepted_ClicedAsync(object sender, EventArgs e)
+        {
+            await OpenNearestChurchesAsync("statusFullyAccepted", RankType.FullyAccepted);
+        }
+
+        /// <summary>
+        /// Category key that covers the nearest churches of every rank; also the fallback offered
+        /// when a single rank has none.
+        /// </summary>
+        private const string AllChurchesKey = "all";
+
+        /// <summary>
+        /// Opens the nearest churches under categoryKey in Google Maps, or tells the user when
+        /// there are none. rankLabel is the rank named in that message; null means the lookup
+        /// already covers all churches, so no wider one is offered.
+        /// </summary>
+        private async Task OpenNearestChurchesAsync(string categoryKey, string rankLabel)
+        {
             // ToList turns the returned sequence into the list form that OpenGoogleMaps is given.
-            await Helper.OpenGoogleMaps(list.ToList());
-        }
-
-        private async void AndroidNavigationHelper_GetMaturityNextStepChurches_ClicedAsync(object sender, EventArgs e)
-        {
-            var list = await App.ViewModel.GetNearestChurches("maturityNextStep");
-            await Helper.OpenGoogleMaps(list.ToList());
-        }
-
-        private async void AndroidNavigationHelper_GetMaturityPlaceToJoinChurches_ClicedAsync(object sender, EventArgs e)
-        {
-            var list = await App.ViewModel.GetNearestChurches("maturityPlaceToJoin");
-            await Helper.OpenGoogleMaps(list.ToList());
-        }
-
-        private async void AndroidNavigationHelper_GetStatusAlmostReadyChurches_ClicedAsync(object sender, EventArgs e)
-        {
-            var list = await App.ViewModel.GetNearestChurches("statusAlmostReady");
-            await Helper.OpenGoogleMaps(list.ToList());
-        }
-
-        private async void AndroidNavigationHelper_GetStatusStartingChurches_ClicedAsync(object sender, EventArgs e)
-        {
-            var list = await App.ViewModel.GetNearestChurches("statusStarting");
-            await Helper.OpenGoogleMaps(list.ToList());
-        }
-
-        private async void AndroidNavigationHelper_GetStatusFullyAccepted_ClicedAsync(object sender, EventArgs e)
-        {
-            var list = await App.ViewModel.GetNearestChurches("statusFullyAccepted");
-            await Helper.OpenGoogleMaps(list.ToList());
+            var list = (await App.ViewModel.GetNearestChurches(categoryKey)).ToList();
+            if (list.Count > 0)
+            {
+                await Helper.OpenGoogleMaps(list);
+                return;
+            }
+
+            if (rankLabel == null)
+            {
+                await DisplayAlert(
+                    "No churches found",
+                    "There are no nearest churches to navigate to.",
+                    "OK");
+                return;
+            }
+
+            var showAll = await DisplayAlert(
+                "No churches found",
+                $"There are no nearest churches with the rank \"{rankLabel}\". Show all nearest churches instead?",
+                "Show all",
+                "Cancel");
+            if (showAll)
+            {
+                // The null label keeps this second lookup from asking again.
+                await OpenNearestChurchesAsync(AllChurchesKey, null);
+            }
         }
 
         private void SupportLevelPicker_SelectedIndexChanged(object sender, EventArgs e)
